The public-key exports in CertificateManager write the whole base64 body of the certificate on one line. Many PEM readers and tools expect the body split into lines of 64 characters, and some reject or mis-read a single very long line. Both the string export and the file export should be able to produce wrapped PEM output on request. Existing calls must keep producing exactly what they produce today, and the file export must keep its current path handling and error behaviour.

Today there are two public-key exports. ExportPublicKey() returns a string: it checks that Certificate.RawData is non-null and non-empty, base64-encodes it, and writes it through a StringWriter between the BEGIN CERTIFICATE and END CERTIFICATE markers. Otherwise it returns null. ExportPublicKey(string destFilePath) first resolves the target with ProcessFilePath(destFilePath, "cer"), then encodes RawData without any check and writes the same three lines with File.CreateText. In both methods the body is one call to Convert.ToBase64String, written with a single WriteLine. The comment above the string overload says so directly: the whole base64 body sits on a single line.

That is the gap. The textual encoding that PEM readers follow splits the body into lines of 64 characters. A typical certificate is around a kilobyte, so its body is well over a thousand characters on one line. Lenient parsers accept that. Stricter ones, and tools that copy the text into config files or mail, often do not. The class can only produce the long-line form, so a caller who needs proper PEM has to re-wrap the text afterwards.

Changing the default is not an option. Callers, and possibly saved files or comparisons elsewhere, may depend on the current one-line output, and the task asks that existing calls stay identical. So I add an opt-in. Each export gets an overload that takes a bool wrapLines. The existing signatures stay and forward to the new overloads with false. ExportPublicKey() and ExportPublicKey(string) keep their names and their results, and only callers who ask for wrapping see anything different.

The framework has Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks, and using it would look natural. It wraps at 76 characters, which is the MIME line length, not the 64 that PEM uses. So I wrap by hand. I add a private constant PemLineLength set to 64 next to the tracer field, and take successive Substring slices of that length. The final slice holds whatever is left, using Math.Min on the remaining length.

Both exports currently build the same text, each in its own copy. Adding a wrapping branch to each copy would duplicate the new logic. I pull the building into one private static helper, FormatPem(byte[] rawData, bool wrapLines). It writes the markers and the body through a StringWriter, exactly as the string overload does now, and returns the text. The string overload keeps its RawData guard and returns the helper's result, so null is still returned for missing or empty raw data. The file overload still calls ProcessFilePath first, then calls the helper, then opens the file with File.CreateText and writes the helper's text with Write instead of three WriteLine calls. StringWriter.WriteLine and StreamWriter.WriteLine both end lines with Environment.NewLine, so the unwrapped file content stays byte-for-byte the same.

Ordering and errors stay as they are. The file overload still runs path validation before encoding, so a bad folder or a missing file name throws the same exceptions it does now. Encoding still happens before the file is created. If RawData is null, Convert.ToBase64String throws inside the helper before File.CreateText runs, as it does today, and no empty file is left behind. The comment saying this overload does not check RawData stays true. The comment on the string overload changes to describe both layouts.

One edge case differs between the two modes. If RawData is an empty array, which only the file overload can reach, the unwrapped form still writes an empty body line, as it does today. The wrapped loop writes no body line at all, because its condition start < body.Length fails at once. I think that is acceptable for an opt-in mode: no body line is a more honest rendering of no data than a blank line. When the body length is an exact multiple of 64, the loop ends cleanly with no trailing empty line. The class header comment also gets a sentence saying that the public-key exports can wrap the body, because it describes what the exports do.

For an example, take a certificate whose RawData is 1000 bytes. Its base64 body is 4 × ceil(1000/3) = 1336 characters. Under the present lines, and under the new ones with wrapLines false, the output is the BEGIN marker, one body line of 1336 characters, and the END marker. With wrapLines true, the body becomes 20 lines of 64 characters, which covers 1280, then a last line of 56 characters, for 21 body lines between the same markers. A 96-byte input gives a 128-character body. Unwrapped, that is one line of 128. Wrapped, it is exactly two lines of 64 and no stray blank line.

A test should pin down four things. First, ExportPublicKey() and ExportPublicKey(false) return the same string. Second, with wrapping, every body line except the last is exactly 64 characters and the last is between 1 and 64. Third, removing the line breaks from the wrapped body gives back the unwrapped body. Fourth, the file overload writes the same text as the string overload for both settings, keeping the ".cer" extension replacement. A round trip that loads the wrapped file back with the file-path constructor, passing no password, and compares thumbprints would show that the output is still readable as a certificate.

@@ -3,7 +3,8 @@
  * up by simple name in the local machine's personal store, by name plus thumbprint there, by
  * loading a file, or by taking one directly. The name, thumbprint and private-key properties and
  * the export and add-to-store methods all work on that one certificate. File exports go through
- * ProcessFilePath, which checks the target folder and forces the extension.
+ * ProcessFilePath, which checks the target folder and forces the extension. The public-key exports
+ * can write the base64 body on one line or wrapped into PEM lines of 64 characters.
  * GetCertificateFromStore and RemoveCertificate work on any store and on certificates passed in,
  * without reading or changing Certificate.
  */
@@ -27,6 +28,11 @@
         /// RemoveCertificate.
         /// </summary>
         private readonly Tracing m_tracer = new Tracing("Common", "CertificateManager");
+
+        /// <summary>
+        /// Line length used when the base64 body of a PEM export is wrapped.
+        /// </summary>
+        private const int PemLineLength = 64;
 
         public CertificateManager(string certificateName)
         {
@@ -189,35 +195,57 @@
 
         public string ExportPublicKey()
         {
+            return ExportPublicKey(false);
+        }
+
+        public string ExportPublicKey(bool wrapLines)
+        {
             // Returns null when the certificate has no raw bytes. Otherwise it writes PEM-style
-            // text with the whole base64 body on a single line.
+            // text, with the whole base64 body on a single line, or split into lines of
+            // PemLineLength characters when wrapLines is set.
             if (Certificate.RawData != null && Certificate.RawData.Length > 0)
-            {
-                string s1 = Convert.ToBase64String(Certificate.RawData);
-                var sw = new StringWriter();
-                sw.WriteLine("-----BEGIN CERTIFICATE-----");
-                sw.WriteLine(s1);
-                sw.WriteLine("-----END CERTIFICATE-----");
-                sw.Close();
-                return sw.ToString();
-            }
+                return FormatPem(Certificate.RawData, wrapLines);
             return null;
         }
 
         public void ExportPublicKey(string destFilePath)
+        {
+            ExportPublicKey(destFilePath, false);
+        }
+
+        public void ExportPublicKey(string destFilePath, bool wrapLines)
         {
             // The extension is replaced, not appended, so "out/key.txt" becomes "out/key.cer"
             // under the full directory path.
             string destFullPath = ProcessFilePath(destFilePath, "cer");
             // Unlike the string overload, this one does not check RawData before encoding.
-            string s1 = Convert.ToBase64String(Certificate.RawData);
+            string pem = FormatPem(Certificate.RawData, wrapLines);
             using (StreamWriter sw = File.CreateText(destFullPath))
             {
-                sw.WriteLine("-----BEGIN CERTIFICATE-----");
-                sw.WriteLine(s1);
-                sw.WriteLine("-----END CERTIFICATE-----");
+                sw.Write(pem);
                 sw.Close();
             }
+        }
+
+        private static string FormatPem(byte[] rawData, bool wrapLines)
+        {
+            string body = Convert.ToBase64String(rawData);
+            var sw = new StringWriter();
+            sw.WriteLine("-----BEGIN CERTIFICATE-----");
+            if (wrapLines)
+            {
+                // The last line holds whatever is left, so a body of 130 characters gives lines
+                // of 64, 64 and 2.
+                for (int start = 0; start < body.Length; start += PemLineLength)
+                    sw.WriteLine(body.Substring(start, Math.Min(PemLineLength, body.Length - start)));
+            }
+            else
+            {
+                sw.WriteLine(body);
+            }
+            sw.WriteLine("-----END CERTIFICATE-----");
+            sw.Close();
+            return sw.ToString();
         }
 
         public void ExportPrivateKey(string destFilePath, string password)
